The death tests only check the prefs-file side of undoing an attempt in one place: the life-reaches-zero test starts from a saved red level of 3. Returning to the menu is tested only with no saved level, where restoring and zeroing both end at 0. Falling near the death line or into a hole is never checked for the undo. Each exit path should be shown to put the red level back to the saved value and leave the prefs file's first line as it was. Otherwise a path that zeroes the level, or overwrites the save, would pass.

The death tests cover three ways an attempt ends. Life drops to zero, the player falls near the death line or into a hole, or the player calls voltaraomenu directly. Only the first test writes a prefs file before it builds the scene. It writes "dvermelho=3" and checks that Save.dvermelho is 4 after the first step. It checks that the value is 3 again once the panel shows, and that the file's first line is still "dvermelho=3" after the reload. That test really exercises the undo, because the start and end values differ from a plain reset.

The menu test does not. It builds the scene with Montar(10) and steps once, then calls voltaraomenu. It asserts Save.dvermelho is 0. No prefs file is written first, so the level the attempt started from is probably 0 as well. An undo that restores the saved level and an undo that just zeroes it give the same 0. If voltaraomenu ever took the shortcut of clearing the level, the test would still pass. A player with three red levels cleared would then lose them by backing out to the menu.

The fall test checks that zerarvida is set only for the hole, that caiu is set and the panel is shown, and that health is still 10. It never looks at Save.dvermelho or the prefs file. Falling is the path most likely to go through a slightly different route in the handler, since zerarvida differs between the two cases. It deserves the same undo check as the life-zero path.

So the aim is that every exit path in this class starts from a real saved level and proves it comes back to that level, with the file untouched. I will not try to change the handler. The behaviour the first test already expects is the contract, and the other paths should be held to it.

First, a small helper writes the prefs file for a given red level. A second reads the file's first line. The first test already does both inline with File.WriteAllText and File.ReadAllLines(Host.prefsFile)[0]. Three tests now need them. Hand-writing the "dvermelho=" string in each place would invite one of them to drift in format. The first test switches to the helpers with the same values, 3 in and "dvermelho=3" out, so its checks stay as they are.

For the fall theory, I write a saved level of 3 before Montar(120). I step once and assert 4, mirroring the life-zero test, so the attempt is known to have raised the level before the fall. The first test shows that Montar(10) followed by one step raises 3 to 4. Montar(120) is probably the same setup with a different starting point, and the hole is still added before the long Run. After the existing asserts, both cases now also require Save.dvermelho to be 3 and the first line to read "dvermelho=3". The comment there says neither path takes health. I extend it to say both paths undo the attempt, so it stays accurate.

The extra Host.Step before the hole exists is an edge case worth a thought. The hole sits at x 120, y -4 and only matters once the player has fallen to it. One frame of falling before the hole is created should not let the player pass it. The existing Run of 1.5 seconds leaves plenty of time. If it ever became tight, the step could move after the hole. But I would rather keep the 4 check next to the setup, where it reads like the first test.

The menu test becomes a theory over whether a save exists. With no save, the expected starting level is 0 and the attempt should raise it to 1. After voltaraomenu it should be 0 again, which keeps today's assertion exactly for that case. With a save of 3, the attempt gives 4 and voltaraomenu must give 3. The first line must also still read "dvermelho=3". The contador check and the closed-panel check stay for both cases. Neither check is loosened. The no-save case gains an assertion before the undo.

Take the two example inputs. Say voltaraomenu cleared the level. With no save it goes 0, then 1, then 0, which passes today and still passes. With a save of 3, it goes 3, then 4, then 0, and the new case fails on Assert.Equal(antes, Save.dvermelho) with 3 expected and 0 found. Say it correctly restores the saved value. The no-save case ends at 0 and the saved case ends at 3, and both pass. Only the saved case can tell the two behaviours apart, which is the whole point of adding it.

I do not read the prefs file in the no-save case. It may not exist there, and File.ReadAllLines would throw for a reason unrelated to the undo. The base Cena setup probably resets or removes the prefs file between tests. The first test does not rely on that, since it overwrites the file at the start. The fall and menu tests now write their own file first, so they do not depend on whatever a previous test left behind.

The boss-stage theory stays as it is. It checks which scene is reloaded, not the save. Its setup goes through Fase1.Montar rather than Montar, so the step that raises the level may not run the same way there. Adding undo checks to it would rest on an assumption I cannot ground in the test code.

@@ -12,12 +12,23 @@
 	/// </summary>
 	static GameOverHandler Fim => GameObject.FindWithTag("morte").GetComponent<GameOverHandler>();
 
+	/// <summary>
+	/// Writes a prefs file whose first line holds the saved red level, as a player who already
+	/// cleared some red levels would have it before the attempt starts.
+	/// </summary>
+	static void Salvar(int dvermelho) => File.WriteAllText(Host.prefsFile, "dvermelho=" + dvermelho + "\n");
+
+	/// <summary>
+	/// First line of the prefs file, which an undone attempt must leave as it was.
+	/// </summary>
+	static string PrimeiraLinha => File.ReadAllLines(Host.prefsFile)[0];
+
 	[Fact]
 	public void Vida_zero_desfaz_a_tentativa_mostra_o_fim_e_2s_depois_ativa_a_fase()
 	{
 		// The saved red level is 3 and the attempt raises it to 4. Dying must put it back to 3 and
 		// leave the file's first line unchanged.
-		File.WriteAllText(Host.prefsFile, "dvermelho=3\n");
+		Salvar(3);
 		int ativadas = 0;
 		// Counts every scene load. The count is 0 at 1.95s and 1 at 2.25s, which pins the reload
 		// near 2s after death.
@@ -45,7 +56,7 @@
 		Assert.Equal(1, ativadas);
 		Assert.Equal("fase 1", SceneManager.GetActiveScene().name);
 		Assert.False(Fase1.tomate);
-		Assert.Equal("dvermelho=3", File.ReadAllLines(Host.prefsFile)[0]);
+		Assert.Equal("dvermelho=3", PrimeiraLinha);
 	}
 
 	/// <summary>
@@ -71,7 +82,11 @@
 	[InlineData(true)]
 	public void Cair_perto_da_linha_da_morte_ou_no_buraco_mata(bool buraco)
 	{
+		// A saved level of 3 that the attempt raises to 4, so the undo is told apart from a reset.
+		Salvar(3);
 		Montar(120);
+		Host.Step();
+		Assert.Equal(4, Save.dvermelho);
 		if (buraco)
 		{
 			var b = Objeto("buraco", 120, -4);
@@ -81,22 +96,36 @@
 		var fim = Fim;
 		Host.Run(1.5f);
 		// Only the hole sets zerarvida. A fall near the death line ends the game without it, and
-		// neither path takes health.
+		// neither path takes health. Both paths undo the attempt and leave the saved file alone.
 		Assert.Equal(buraco, fim.zerarvida);
 		Assert.True(fim.caiu && fim.fimdejogo.activeSelf);
 		Assert.Equal(10, Vida);
+		Assert.Equal(3, Save.dvermelho);
+		Assert.Equal("dvermelho=3", PrimeiraLinha);
 	}
 
-	[Fact]
-	public void Voltar_ao_menu_desfaz_a_tentativa_sem_o_fim_de_jogo()
+	/// <summary>
+	/// Without a prefs file the attempt falls back to 0; with one it must fall back to the saved
+	/// level, which a plain reset to 0 would not pass.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Voltar_ao_menu_desfaz_a_tentativa_sem_o_fim_de_jogo(bool salvo)
 	{
+		if (salvo)
+			Salvar(3);
+		int antes = salvo ? 3 : 0;
 		Montar(10);
 		Host.Step();
+		Assert.Equal(antes + 1, Save.dvermelho);
 		Fase1.banco.GetComponent<bancodedados>().contador = 5;
 		// Called directly, so the undo happens at once and the game-over panel never opens.
 		Fim.voltaraomenu();
 		Assert.Equal(0, Fase1.banco.GetComponent<bancodedados>().contador);
-		Assert.Equal(0, Save.dvermelho);
+		Assert.Equal(antes, Save.dvermelho);
+		if (salvo)
+			Assert.Equal("dvermelho=3", PrimeiraLinha);
 		Assert.False(Fim.fimdejogo.activeSelf);
 	}
 }
